The wire and mask tests check only a handful of hand-picked inputs. The run builders work a word at a time over bit arrays. The map writer packs runs into parts. The mask reader and merger work on bytes. Any of these can go wrong on a shape that no example covers, such as a run starting right after a word boundary or a part break between two particular runs, and these tests would not notice. I want repeatable seeded random checks alongside the examples. They should compare each encoder with a plain reference or with its own input, and reproduce the same way on every run.

The test file covers five pieces: the sync batch encoder and its splitter, the builders that turn sorted indices or bit arrays into runs, the map part writer, and the explored-mask reader and merger. Every test is either a Fact with one fixed input or a Theory with two to eight InlineData rows. That suits stating intent, because each row shows one rule such as "a repeated index starts a new run" or "gap 199 costs 2 bytes". It does little to catch an off-by-one in code that works in 32-bit words or in variable-width fields. Those slips only appear at particular alignments, and a short list of rows cannot reach them all.

MapRuns.FromBits is the clearest case. The existing rows, with their comments about a short last word, a full word skipped inside a run and a full last word closed after the loop, show that it has separate paths for partial and whole words and for closing a run after the loop. There are eight rows over lengths 10, 32, 40, 64, 70 and 96, and only a few of them use exclusion. Nothing checks a one-bit last word, such as length 33 with only bit 32 set, or exclusion that removes only the lone bit past the last full word. A random mask of a few thousand bits with clumps of varying length crosses every alignment many times in a single run.

A random test needs an oracle. I will write a reference run builder in the test class that walks every index, keeps a pixel when it is set and not excluded, and opens or closes a run each time that state changes. It uses the same "Start+Length" string form as the existing Runs helper, so results compare as strings and a failure message shows the whole run list. To make sure the reference itself is right, the existing FromBits theory will also assert that the reference gives each row's expected string. Every hand-picked row then checks the oracle as well as the code under test.

The mask generator should produce clumps, not independent coin flips. With a flip per bit almost every run would have length one or two, and the whole-word path would never be taken. I draw clump lengths from 1 to 79, and each clump is all set or all clear, with a density percentage giving the chance it is set. Density 0 gives an empty mask and density 100 a full one, and these are the edges where "no run at all" and "one run across everything" come out. The FromBits theory will run over several lengths per seed: 1, 31, 32, 33, 64, a random length between 200 and 263, and 2048. Word-boundary lengths are then always included, and the random one lands at varied alignments. Each mask is checked without exclusion and with a random exclusion mask of the same length.

FromSorted gets two kinds of check. In the existing theory, expanding the expected runs with MapRuns.Pixels must give back the input array exactly. This holds for the duplicate case too: {3, 3, 4} gives "3+1 3+2", which expands to 3, 3, 4 again. A new seeded test takes the set bits of a random mask as a sorted index array and requires FromSorted to match both the reference and FromBits on the same mask. Two builders that should agree then check each other. I will also add rows for a single index 0, giving "0+1", and for {1, 2, 4, 5}, giving "1+2 4+2", to pin a run at the very start and two runs of length two.

For the map writer, the existing shape theory checks only how many runs land in each part, not which runs. I will add that joining the parts in order gives back the walked and seen inputs, written as Runs strings. The row "0+1 200+1" with budget 4 must then read back as "0+1 200+1" across its two parts. That requires the second part's start to come back absolute even though, going by the "gap from the previous run's end" comment, it is probably stored relative to the previous run's end. RoundTripsAcrossParts already checks this once with one fixed layout and a budget of 500.

The new random writer test draws gaps and lengths from a small range or a large one at random, so both short and wide field encodings occur. It then runs over budgets of 16, 64 and 500. I keep gaps at 1 or more, as in the existing round-trip test, because touching runs are not something the builders produce. Lengths stay below 2000 and gaps below 5000. With at most 300 runs per list the last index stays around 2.1 million, below the 2048 by 2048 map size passed in. Each run then costs at most a few bytes, so even budget 16 can always fit a run in an empty part. I deliberately do not try budgets smaller than a single run, because what the writer should do with a run that can never fit is not specified anywhere I can test against.

I pass true for both boolean flags, as RoundTripsAcrossParts does. The shape theory sets one and not the other, and AskBack comes back on its first part. That suggests which argument is which but does not settle it. With both true the expectations are clear either way: every part reports FromServer, and only the first reports AskBack.

For SyncBatch.Split, the shape theory shows greedy filling in list order. "RP|CG|G" for one resource, one place, one chest and two gone entries with a limit of two means every part except the last is full. The random test builds each list with distinguishable entries: items "r0", "r1" and so on, locations "p0" onward, chest positions (i, 0, 0), and gone items "g0" onward. It checks that no part exceeds the limit, that every part but the last holds exactly the limit, and that joining each list across parts gives the same sequence in order. The expected sequences are built from ranges and not from the original batch, so the test does not depend on whether Split leaves the batch untouched.

ExploredMask.Read has one packing example, in which cell 10 becomes 4 in byte 1 and cell 63 becomes 0x80 in byte 7. The random version fills a side-by-side cell array with zeros and nonzero values from 1 to 255. It requires the side back as size, one byte per eight cells, and bit i set exactly when cell i is nonzero. Sides 8, 16 and 64 give areas of 64, 256 and 4096, all whole bytes and all perfect squares, so the rejection rules do not get in the way.

ExploredMask.Or is tested today with the second array longer than the first. Only that case is specified, so the random version keeps the second array at least as long. It checks that each byte of the first becomes the OR of the two and that the second comes back unchanged. Zero-length first arrays occur naturally and must leave everything as it was.

Every random test takes its seed from InlineData, or in one case a fixed literal, and uses System.Random, which the existing using System already brings in. A failure reproduces exactly and the theory name shows which seed failed. No new imports are needed, since BitArray, List and Linq are already in use. I will also extend the header comment to say that seeded random inputs are checked against a plain reference or against the input itself, so the file's description matches what it now does.

Nothing in the library changes, and no existing assertion is loosened. The FromBits, FromSorted and WriteParts theories only gain rows and extra assertions.

@@ -3,6 +3,8 @@
  * runs and saved exploration masks, checking round trips, splitting into parts and rejection of
  * input for another world or protocol. Map coverage is handled as runs of consecutive pixel
  * indices, built from sorted indices or from bit arrays and packed into size-limited messages.
+ * Besides hand-picked cases, inputs drawn from seeded random generators are checked against a
+ * plain reference or against the input itself, so word and byte boundaries meet many shapes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,41 @@
     /// </summary>
     static List<MapRun> ParseRuns(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Select(r => r.Split('+')).Select(p => new MapRun(int.Parse(p[0]), int.Parse(p[1]))).ToList();
+
+    /// <summary>
+    /// Plain reference for FromBits: walks every index and opens or closes a run whenever the kept
+    /// state changes, where a pixel is kept if it is set and not excluded.
+    /// </summary>
+    static string ReferenceRuns(BitArray bits, BitArray? exclude)
+    {
+        var runs = new List<MapRun>();
+        int start = -1;
+        for (int i = 0; i <= bits.Length; i++)
+        {
+            bool on = i < bits.Length && bits[i] && (exclude == null || !exclude[i]);
+            if (on && start < 0) start = i;
+            else if (!on && start >= 0) { runs.Add(new MapRun(start, i - start)); start = -1; }
+        }
+        return Runs(runs);
+    }
+
+    /// <summary>
+    /// Fills a BitArray with clumps of equal bits, so runs of many lengths appear, including ones
+    /// that start or end on a word boundary or cover whole words; density is the percent chance
+    /// that a clump is set.
+    /// </summary>
+    static BitArray RandomBits(Random rng, int length, int density)
+    {
+        var a = new BitArray(length);
+        for (int i = 0; i < length; )
+        {
+            int len = rng.Next(1, 80);
+            bool on = rng.Next(100) < density;
+            for (int j = i; j < Math.Min(length, i + len); j++) a[j] = on;
+            i += len;
+        }
+        return a;
+    }
 
     [Fact]
     public void SyncWire_RoundTripsEveryField()
@@ -92,6 +129,31 @@
         Assert.Equal(r + p + c + g, parts.Sum(x => x.Resources.Count + x.Places.Count + x.Chests.Count + x.Gone.Count));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SyncBatch_Split_KeepsOrderAndFillsPartsOnRandomBatches(int seed)
+    {
+        var rng = new Random(seed);
+        int r = rng.Next(0, 20), p = rng.Next(0, 20), c = rng.Next(0, 20), g = rng.Next(0, 20), max = rng.Next(1, 12);
+        var b = new SyncBatch();
+        for (int i = 0; i < r; i++) b.Resources.Add(new Sighting { Item = "r" + i });
+        for (int i = 0; i < p; i++) b.Places.Add(new PlaceSighting { Location = "p" + i });
+        for (int i = 0; i < c; i++) b.Chests.Add(new ChestSighting { Pos = new V3(i, 0, 0) });
+        for (int i = 0; i < g; i++) b.Gone.Add(new GoneNode("g" + i, default, i));
+        var parts = b.Split(max).ToList();
+        int Count(SyncBatch x) => x.Resources.Count + x.Places.Count + x.Chests.Count + x.Gone.Count;
+        // Every part but the last is full, none goes over the limit, and joining the parts in
+        // order gives each list back unchanged.
+        Assert.All(parts.Take(parts.Count - 1), x => Assert.Equal(max, Count(x)));
+        Assert.All(parts, x => Assert.InRange(Count(x), 0, max));
+        Assert.Equal(Enumerable.Range(0, r).Select(i => "r" + i), parts.SelectMany(x => x.Resources).Select(x => x.Item));
+        Assert.Equal(Enumerable.Range(0, p).Select(i => "p" + i), parts.SelectMany(x => x.Places).Select(x => x.Location));
+        Assert.Equal(Enumerable.Range(0, c).Select(i => new V3(i, 0, 0)), parts.SelectMany(x => x.Chests).Select(x => x.Pos));
+        Assert.Equal(Enumerable.Range(0, g).Select(i => "g" + i), parts.SelectMany(x => x.Gone).Select(x => x.Item));
+    }
+
     /// <summary>
     /// Consecutive indices merge into one run, but a repeated index starts a new run; for example,
     /// {3, 3, 4} gives 3+1 and then 3+2.
@@ -100,9 +162,29 @@
     [InlineData(new[] { 3, 4, 5, 9 }, "3+3 9+1")]
     [InlineData(new[] { 3, 3, 4 }, "3+1 3+2")]
     [InlineData(new int[0], "")]
+    [InlineData(new[] { 0 }, "0+1")]
+    [InlineData(new[] { 1, 2, 4, 5 }, "1+2 4+2")]
     public void MapRuns_FromSorted(int[] sorted, string runs)
     {
         Assert.Equal(runs, Runs(MapRuns.FromSorted(sorted)));
+        // Expanding the runs again gives back the input, repeats included, so no index is lost
+        // or added.
+        Assert.Equal(sorted, MapRuns.Pixels(ParseRuns(runs)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapRuns_FromSorted_MatchesFromBitsOnRandomIndices(int seed)
+    {
+        // The same pixels given as sorted indices or as bits must give the same runs, and both
+        // must match the plain reference.
+        var rng = new Random(seed);
+        var bits = RandomBits(rng, 1000 + rng.Next(64), 50);
+        var sorted = Enumerable.Range(0, bits.Length).Where(i => bits[i]).ToArray();
+        Assert.Equal(ReferenceRuns(bits, null), Runs(MapRuns.FromSorted(sorted)));
+        Assert.Equal(Runs(MapRuns.FromSorted(sorted)), Runs(MapRuns.FromBits(bits, null)));
     }
 
     [Theory]
@@ -114,6 +196,9 @@
     [InlineData(64, "0+64", "10+3", "0+10 13+51")]
     [InlineData(70, "0+70", "32+32", "0+32 64+6")]
     [InlineData(10, "", "0+10", "")]
+    [InlineData(33, "32+1", null, "32+1")]        // lone bit in a one-bit last word
+    [InlineData(65, "0+65", "64+1", "0+64")]      // exclusion of the only bit past the last full word
+    [InlineData(64, "0+64", "0+64", "")]          // everything excluded
     public void MapRuns_FromBits_WithExclusion(int length, string set, string? exclude, string runs)
     {
         // Expands runs into a BitArray of the test's length, so set and exclude masks can be given
@@ -122,6 +207,26 @@
         // Excluded pixels are subtracted; for example, 0+64 minus 10+3 leaves 0+10 and 13+51.
         var got = MapRuns.FromBits(Bits(set), exclude == null ? null : Bits(exclude));
         Assert.Equal(runs, Runs(got));
+        // The reference must agree with every hand-picked case, so the random tests can trust it.
+        Assert.Equal(runs, ReferenceRuns(Bits(set), exclude == null ? null : Bits(exclude)));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 30)]
+    [InlineData(3, 70)]
+    [InlineData(4, 100)]
+    public void MapRuns_FromBits_MatchesReferenceOnRandomMasks(int seed, int density)
+    {
+        var rng = new Random(seed);
+        // Lengths at and around word boundaries, plus one at a random alignment and one large one.
+        foreach (int length in new[] { 1, 31, 32, 33, 64, 200 + rng.Next(64), 2048 })
+        {
+            var bits = RandomBits(rng, length, density);
+            var exclude = RandomBits(rng, length, 30);
+            Assert.Equal(ReferenceRuns(bits, null), Runs(MapRuns.FromBits(bits, null)));
+            Assert.Equal(ReferenceRuns(bits, exclude), Runs(MapRuns.FromBits(bits, exclude)));
+        }
     }
 
     [Theory]
@@ -136,6 +241,9 @@
         var parts = MapWire.WriteParts(1, MapKind.Delta, true, false, 64, ParseRuns(walked), ParseRuns(seen), budget);
         var msgs = parts.Select(p => { Assert.True(MapWire.TryRead(p, 1, out _, out var m)); return m; }).ToList();
         Assert.Equal(shape, string.Join(" ", msgs.Select(m => $"{m.Walked.Count}/{m.Seen.Count}")));
+        // Joined in order, the parts give back exactly the runs that went in, with absolute starts.
+        Assert.Equal(walked, Runs(msgs.SelectMany(m => m.Walked)));
+        Assert.Equal(seen, Runs(msgs.SelectMany(m => m.Seen)));
         // Only the first part carries the ask-back request, so a reply is asked for once per batch
         // rather than once per part.
         Assert.Equal(msgs.Select((m, i) => i == 0), msgs.Select(m => m.AskBack));
@@ -158,6 +266,37 @@
         Assert.Equal(Runs(seen), Runs(msgs.SelectMany(m => m.Seen)));
     }
 
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(2, 64)]
+    [InlineData(3, 500)]
+    public void MapWire_WriteParts_RoundTripsRandomRunsAtAnyBudget(int seed, int budget)
+    {
+        // Gaps and lengths come from a small or a large range at random, so short and wide fields
+        // both occur; the last index stays below the 2048 by 2048 pixels of the map.
+        var rng = new Random(seed);
+        List<MapRun> RandomRuns(int count)
+        {
+            var list = new List<MapRun>();
+            int at = rng.Next(3);
+            for (int i = 0; i < count; i++)
+            {
+                int len = rng.Next(1, rng.Next(2) == 0 ? 10 : 2000);
+                list.Add(new MapRun(at, len));
+                at += len + rng.Next(1, rng.Next(2) == 0 ? 100 : 5000);
+            }
+            return list;
+        }
+        var walked = RandomRuns(rng.Next(0, 300));
+        var seen = RandomRuns(rng.Next(0, 300));
+        var parts = MapWire.WriteParts(9, MapKind.Delta, true, true, 2048, walked, seen, budget);
+        var msgs = parts.Select(p => { Assert.True(MapWire.TryRead(p, 9, out _, out var m)); return m; }).ToList();
+        Assert.All(msgs, m => Assert.Equal((MapKind.Delta, true, 2048), (m.Kind, m.FromServer, m.Size)));
+        Assert.Equal(msgs.Select((m, i) => i == 0), msgs.Select(m => m.AskBack));
+        Assert.Equal(Runs(walked), Runs(msgs.SelectMany(m => m.Walked)));
+        Assert.Equal(Runs(seen), Runs(msgs.SelectMany(m => m.Seen)));
+    }
+
     [Fact]
     public void MapWire_RejectsOtherWorldOrProtocol_ReportingProtocol()
     {
@@ -209,6 +348,24 @@
         Assert.Equal(new byte[] { 0, 4, 0, 0, 0, 0, 0, 0x80 }, bits);
     }
 
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 16)]
+    [InlineData(3, 64)]
+    public void ExploredMask_Read_MatchesCellsOnRandomMasks(int seed, int side)
+    {
+        // Each cell is zero or any nonzero value at random; bit i of the packed result must be set
+        // exactly when cell i is nonzero.
+        var rng = new Random(seed);
+        var raw = new byte[side * side];
+        for (int i = 0; i < raw.Length; i++) raw[i] = rng.Next(2) == 0 ? (byte)0 : (byte)rng.Next(1, 256);
+        var bits = ExploredMask.Read(Gz(raw.Length, raw), out int size);
+        Assert.NotNull(bits);
+        Assert.Equal(side, size);
+        Assert.Equal(raw.Length / 8, bits.Length);
+        for (int i = 0; i < raw.Length; i++) Assert.Equal(raw[i] != 0, (bits[i / 8] >> (i % 8) & 1) == 1);
+    }
+
     [Fact]
     public void ExploredMask_Or_UnitesIntoFirst()
     {
@@ -219,6 +376,24 @@
         ExploredMask.Or(bits, other);
         Assert.Equal(new byte[] { 3, 4 }, bits);
         Assert.Equal(new byte[] { 2, 4, 8 }, other);
+    }
+
+    [Fact]
+    public void ExploredMask_Or_MatchesBytewiseOrOnRandomArrays()
+    {
+        // The second array is at least as long as the first, as in the fixed case above.
+        var rng = new Random(7);
+        for (int round = 0; round < 20; round++)
+        {
+            var bits = new byte[rng.Next(0, 40)];
+            var other = new byte[bits.Length + rng.Next(0, 8)];
+            rng.NextBytes(bits); rng.NextBytes(other);
+            var expected = bits.Select((b, i) => (byte)(b | other[i])).ToArray();
+            var otherBefore = (byte[])other.Clone();
+            ExploredMask.Or(bits, other);
+            Assert.Equal(expected, bits);
+            Assert.Equal(otherBefore, other);
+        }
     }
 
     [Fact]
